Once Refresh is clicked in the document list dialog, the button stays disabled until a "messages retrieved" notification arrives. If publishing the download request throws, or the download never reports back, nothing re-enables it. The user can no longer refresh without reopening the dialog, and is never told the refresh failed. A failed or stalled refresh should end on its own. It should give up after a bounded wait (about two minutes by default), re-enable the button and show the dialog a readable reason it can bind to. A late result should still clear that reason.

Today `OnRefreshAsync` sets `IsRefreshInProgress` to true and publishes a `DownloadLatestMessagesCommand`. The only place that sets the flag back to false is `Handle(MessagesRetrievedEvent)`. The `RefreshCommand` can-execute predicate is `!IsRefreshInProgress`, so the Refresh button depends entirely on that notification arriving. The comment above the publish call says so plainly.

There are two ways the notification can fail to arrive. In the first, `_mediator.Publish` throws. That could be a failing handler for the download command, or an error while the messages are fetched if that happens inline. The exception leaves `OnRefreshAsync` before anything resets the flag. `AsyncCommand` runs its delegate in a fire-and-forget style, so the exception is probably swallowed or only reaches a global handler. Either way the view model keeps `IsRefreshInProgress == true`. In the second, the download is accepted but never completes, for example a hung request or a handler that never publishes the event. The flag then stays true forever. In both cases the dialog is left with a disabled button and no explanation.

Take a concrete case. The user clicks Refresh and the publish throws an `InvalidOperationException`. Under the current code `IsRefreshInProgress` is true, `RefreshCommand.CanExecute` returns false, and nothing else happens. The list keeps its old contents and the button stays grey. Under the new code the exception is caught and logged, and `RefreshErrorMessage` becomes "The message list could not be refreshed.". `HasRefreshError` is then true, `IsRefreshInProgress` goes back to false, and the command becomes executable again. In the other case the publish returns but no `MessagesRetrievedEvent` ever comes. With the default `RefreshTimeout` of two minutes, the new code sets `RefreshErrorMessage` to "The message list was not refreshed in time." once those two minutes pass, and clears the flag.

I considered simply wrapping the publish in try/finally and resetting the flag there. The code rules that out. The flag deliberately outlives the publish because the download result is signalled separately by `MessagesRetrievedEvent`. If the download handler queues work and returns, a finally block would re-enable the button while the download is still running. So the reset has to stay tied to the event, and I need a fallback only for the cases where the event will not come: a publish that fails, and a wait that runs too long.

For the timeout I use a `CancellationTokenSource` per refresh plus a watcher task that awaits `Task.Delay(RefreshTimeout, token)`. If the event arrives first, the source is cancelled, the delay throws `OperationCanceledException`, and the watcher returns quietly. If the delay completes, the watcher abandons the refresh. A `System.Threading.Timer` would also work. But the cancellable delay keeps the logic in one small async method and needs no disposal of timer callbacks.

The difficult part is ownership of the current source. Three parties may try to end a refresh: the event handler, the publish failure path and the watcher. These can run on different threads, because notification handlers need not run on the user-interface thread, as the existing setter comment notes. I keep the current source in `_refreshTimeoutSource` under a private lock. `EndRefreshTimeout(expected)` takes the source out of the field only if it is still the expected one, or any source when `expected` is null. It returns whether it actually ended something. Only the caller that wins cancels and disposes the source. This avoids double disposal. It also stops a stale watcher from an earlier refresh from clearing the flag of a newer one.

There is an ordering subtlety. MediatR runs notification handlers inline, so the download handler may publish `MessagesRetrievedEvent` before `Publish(command)` returns. The watcher must therefore exist before the publish, which is why `BeginRefreshTimeout` runs first. If the event arrives during the publish, the handler ends the source. A later exception from the same publish then finds `EndRefreshTimeout(timeoutSource)` returning false. In that case I leave the error message unset, because the list was in fact refreshed.

Disposal and token access need care as well. The watcher reads `source.Token` as its first statement, before any await. Because the watcher is started synchronously inside `BeginRefreshTimeout`, that read happens before anyone can dispose the source. I avoid `ObjectDisposedException` that way. Cancelling the source may run the watcher's continuation inline, which only catches the cancellation and returns, and disposal follows. `BeginRefreshTimeout` also cancels any source still left from a previous refresh. That should be rare, since the command is disabled while a refresh runs, but it keeps the field from leaking.

The error text has to reach the dialog. I add `RefreshErrorMessage`, a nullable string with a private setter that raises `PropertyChanged`, and a derived `HasRefreshError` so a view can toggle visibility without a converter. A new refresh clears the message at its start. `Handle(MessagesRetrievedEvent)` also clears it, so a result that arrives after the timeout still counts as a success. The list was updated after all, so it would be misleading to keep the "not refreshed in time" text. The handler still ends any pending source by passing null, so an event that arrives without a refresh of ours ends nothing and, besides clearing any error message, only sets the flag to false.

`RefreshTimeout` is an init-only property defaulting to two minutes. The existing constructors keep their signatures, so dependency injection and the parameterless constructor used for design-time data are unaffected. Tests or a host can still shorten the wait when they build the view model. I considered a constructor parameter and rejected it, because that would change how the container resolves the type.

Threading of the flag reset stays as it is. The `IsRefreshInProgress` setter already sends `RaiseCanExecuteChanged` to the user-interface thread, so resetting it from the watcher's thread-pool continuation is safe for the command. I update the comment there to say the flag now also changes from the refresh timeout. `PropertyChanged` for the new property is raised from whatever thread ends the refresh. That matches how `Handle(MessageListChangedEvent)` already raises `PropertyChanged` for `DownloadedMessages` off the user-interface thread.

Other parts of the program are unaffected. The event proxy still calls both `Handle` overloads with the same signatures and gets a completed task back. The dialog's code-behind still casts its `DataContext` to this type. `MessageListChangedEvent` handling and message selection do not change. The header comment at the top of the file claims the flag clears only when a `MessagesRetrievedEvent` is handled, and the comment in `OnRefreshAsync` says the same. Both become false, so I reword them to name the three ways a refresh now ends.

A test should pin down several behaviours. First, a mediator whose `Publish` throws leaves `IsRefreshInProgress` false, `HasRefreshError` true and the command executable. Second, a mediator that returns without publishing anything, combined with a short `RefreshTimeout`, ends with the timeout message and the flag cleared. Third, a mediator that invokes `Handle(MessagesRetrievedEvent)` during the publish and then throws ends with no error message. Fourth, an event that arrives after a timeout clears the error. Last, after a refresh completes normally, waiting past the timeout produces no message, which shows the watcher was cancelled.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bindable list of downloaded messages in step with mediator notifications, and publishes
  * requests to refresh the list or preview a message. A refresh sets IsRefreshInProgress, which
- * disables the refresh command, and publishes a download command; the flag clears only when a
- * MessagesRetrievedEvent is handled. A MessageListChangedEvent replaces the whole list on the
+ * disables the refresh command, and publishes a download command; the flag clears when a
+ * MessagesRetrievedEvent is handled, when publishing the command fails, or when no result arrives
+ * within the refresh timeout. The last two also set an error message that the dialog can show.
+ * A MessageListChangedEvent replaces the whole list on the
  * user-interface thread, and selecting a message publishes it for preview. A separate proxy class
  * forwards both notifications to the Handle methods here.
  */
@@ -24,6 +26,9 @@
     private readonly ILogger<DocumentListDialogViewModel> _logger;
     private readonly UserInterfaceHelper _userInterfaceHelper = new();
     private bool _isRefreshInProgress;
+    private readonly object _refreshSync = new();
+    private CancellationTokenSource? _refreshTimeoutSource;
+    private string? _refreshErrorMessage;
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
@@ -43,11 +48,35 @@
             OnPropertyChanged();
 
             // The command's enabled state depends on this flag, and the re-query is sent to the
-            // user-interface thread because the flag is also changed from notification handlers,
-            // which need not run on that thread.
+            // user-interface thread because the flag is also changed from notification handlers
+            // and from the refresh timeout, neither of which need run on that thread.
             _userInterfaceHelper.ExecuteOnUserInterfaceThread(() => RefreshCommand.RaiseCanExecuteChanged());
         }
     }
+
+    /// <summary>
+    /// Gets how long a refresh may wait for its result before it is abandoned.
+    /// </summary>
+    public TimeSpan RefreshTimeout { get; init; } = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Gets the reason the last refresh did not complete, or null when there is none.
+    /// </summary>
+    public string? RefreshErrorMessage
+    {
+        get => _refreshErrorMessage;
+        private set
+        {
+            if (_refreshErrorMessage == value)
+                return;
+
+            _refreshErrorMessage = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(HasRefreshError));
+        }
+    }
+
+    public bool HasRefreshError => RefreshErrorMessage is not null;
 
     public DocumentListDialogViewModel()
     {
@@ -127,17 +156,111 @@
     private async Task OnRefreshAsync()
     {
         IsRefreshInProgress = true;
+        RefreshErrorMessage = null;
+
+        // The watch starts before publishing because the download handler may publish the
+        // MessagesRetrievedEvent while the command is still being published.
+        var timeoutSource = BeginRefreshTimeout();
 
         var command = new DownloadLatestMessagesCommand();
-        // IsRefreshInProgress is not reset here; it stays true until a MessagesRetrievedEvent
-        // reaches the Handle method below.
-        await _mediator.Publish(command);
-    }
-
+        // IsRefreshInProgress stays true until a MessagesRetrievedEvent reaches the Handle method
+        // below, publishing the command fails, or RefreshTimeout elapses first.
+        try
+        {
+            await _mediator.Publish(command);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Publishing DownloadLatestMessagesCommand failed");
+
+            // If the result already arrived, the list was refreshed and no error is shown.
+            if (EndRefreshTimeout(timeoutSource))
+            {
+                RefreshErrorMessage = "The message list could not be refreshed.";
+                IsRefreshInProgress = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles the <see cref="MessagesRetrievedEvent"/> notification, which ends a refresh.
+    /// </summary>
     public Task Handle(MessagesRetrievedEvent notification, CancellationToken cancellationToken)
     {
+        // A result that arrives after the timeout still counts, so any earlier error is cleared.
+        EndRefreshTimeout(null);
+        RefreshErrorMessage = null;
         IsRefreshInProgress = false;
 
         return Task.CompletedTask;
     }
+
+    private CancellationTokenSource BeginRefreshTimeout()
+    {
+        var source = new CancellationTokenSource();
+        CancellationTokenSource? previous;
+
+        lock (_refreshSync)
+        {
+            previous = _refreshTimeoutSource;
+            _refreshTimeoutSource = source;
+        }
+
+        CancelAndDispose(previous);
+        _ = WatchRefreshTimeoutAsync(source);
+
+        return source;
+    }
+
+    /// <summary>
+    /// Ends the pending refresh watch if it is still <paramref name="expected"/>, or any pending
+    /// watch when <paramref name="expected"/> is null; returns whether a watch was ended.
+    /// </summary>
+    private bool EndRefreshTimeout(CancellationTokenSource? expected)
+    {
+        CancellationTokenSource? current;
+
+        lock (_refreshSync)
+        {
+            current = _refreshTimeoutSource;
+            if (current is null || (expected is not null && !ReferenceEquals(current, expected)))
+                return false;
+
+            _refreshTimeoutSource = null;
+        }
+
+        CancelAndDispose(current);
+        return true;
+    }
+
+    private async Task WatchRefreshTimeoutAsync(CancellationTokenSource source)
+    {
+        // The token is read before the first await, while the source cannot yet be disposed.
+        var token = source.Token;
+
+        try
+        {
+            await Task.Delay(RefreshTimeout, token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        if (!EndRefreshTimeout(source))
+            return;
+
+        _logger.LogWarning("No MessagesRetrievedEvent arrived within {Timeout}; refresh abandoned", RefreshTimeout);
+        RefreshErrorMessage = "The message list was not refreshed in time.";
+        IsRefreshInProgress = false;
+    }
+
+    private static void CancelAndDispose(CancellationTokenSource? source)
+    {
+        if (source is null)
+            return;
+
+        source.Cancel();
+        source.Dispose();
+    }
 }
